The "start research" mission step can stay open although its requirement is met. When one technology is chosen, an already finished one counts at the moment the step begins, but if it becomes finished while the step is running without entering the Researching state, nothing notices. When any technology is accepted, a reported research start counts only if a research target happens to be set at that instant. Both cases should complete the step as they happen, so players are not stuck on a step they have fulfilled. In any-technology mode, a finish alone must still not count.

The step has two ways of learning that its requirement is met: one check when it starts, and rechecks driven by the research-state event. The check for a chosen technology accepts two situations, CheckIsResearched or CheckIsResearching. The handler, however, calls CheckCondition only when args.State is Researching. So the listener is narrower than the condition it serves, and a technology that becomes researched by any other route is accepted at start but overlooked a moment later.

The any-technology mode has a related gap in the opposite direction. There the event already says exactly what the step wants to know, namely that some technology has entered Researching. The handler throws that information away and lets the check ask HasResearchTarget instead. If the target is not set at that instant, the start is lost, and no later look at the same event will bring it back. Whether the module raises the event before or after it assigns the target still has to be checked, but the step should not depend on that order.

Take a step with anySubject false and specifiedTechId 42, where technology 42 is neither researching nor researched at the start. Suppose it is then granted outright, so the event arrives with a state other than Researching. Today the handler does nothing, CheckIsResearched(42) is never asked, and CurrentValue is not raised. With the change the handler calls CheckCondition, the check finds CheckIsResearched(42) true, and CurrentValue becomes 1.

Now take anySubject true and an event whose state is Researching while HasResearchTarget is false. Today CheckCondition does run, but the only test in that branch fails and CurrentValue is left alone. With the change the handler first records that a start was seen, the check accepts that record on its own, and CurrentValue becomes 1. If HasResearchTarget is true at that moment, both versions give 1, so the ordinary path does not change.

For the chosen technology I let every state change lead to a recheck rather than adding a second accepted state to the comparison. The check already knows which situations count, and repeating that list in the handler is what let the two drift apart. It also means events about other technologies cause a recheck, but that already happens today when another technology enters Researching, and the check looks only at specifiedTechId. The extra cost is at most two lookups for each state change.

For any technology I keep the Researching filter. The step asks for a start, so a technology that is granted without being researched should not complete it, and returning early for other states preserves that. I also considered setting CurrentValue straight from the handler, but the value is assigned in OnCheckCondition, and completion probably hangs on going through CheckCondition. Recording the start in a private field and letting the normal check read it keeps one route to completion.

That field needs a clear lifetime. A node can probably be started more than once, and a start remembered from an earlier run must not finish the next one. I therefore clear it as the first thing in OnStart, ahead of base.OnStart, so that even a check made by the base class during start would see a clean value. The event registration comes after that, so no event from the new run can be wiped out by the reset. The field is private, so it adds nothing to the node's public settings.

The check at start keeps its meaning. With the record cleared, the any-technology branch falls back to HasResearchTarget, so research already under way still counts, and the chosen-technology branch asks the same two questions as before. The opening comment does need correcting, because it says rechecks happen only when a technology enters Researching, which stops being true for the chosen mode. I also want the remark beside the researched test to say that the handler relies on it, so nobody narrows the filter again.

Tests should pin down both modes separately. For a chosen technology, a change that leaves it researched without a Researching event should raise CurrentValue to 1, while a change to a different technology should not. For any technology, a Researching event with no target should complete the step, and an event with another state and no target should not. A last case should start the step again after a recorded start, with no target set, and confirm that it waits for a new one. One assumption to verify is that CheckIsResearched already answers true when the event for a finished technology arrives; if the module updates its state only afterwards, the recheck would come too early.

@@ -1,8 +1,11 @@
 /*
  * Completes a mission step once the player starts researching either any technology or one chosen
- * technology. While the node runs, it listens for research-state changes and rechecks only when a
- * technology enters the Researching state. It also checks once at start, so research already under
- * way counts. Progress is a single 0-to-1 value, and the progress text is hidden.
+ * technology. While the node runs, it listens for research-state changes. For any technology, an
+ * entry into the Researching state counts by itself, and other changes are ignored. For one chosen
+ * technology, every change leads to a recheck, because finished research counts as well and need
+ * not pass through Researching first. It also checks once at start, so research already under way
+ * counts, as does a chosen technology that is already finished. Progress is a single 0-to-1 value,
+ * and the progress text is hidden.
  */
 using ProjectSchoolNs;
 using ProjectSchoolNs.TechnologyNs;
@@ -15,6 +18,9 @@
         public bool anySubject;
         [ProjectSchoolNs.TechnologyNs.TechnologySelecter]
         public long specifiedTechId;
+        // Set once a technology has entered the Researching state during the current run of the
+        // node. Only used when any technology is accepted.
+        private bool researchStartSeen;
         public override bool ShowProgressText => false;
         protected override string OnGetMissionText()
         {
@@ -36,6 +42,8 @@
 
         protected override void OnStart()
         {
+            // A start remembered from an earlier run must not complete this one.
+            researchStartSeen = false;
             base.OnStart();
             FrameworkNs.EventNs.EventHelper.Register<ProjectSchoolNs.EventNs.TechnologyLogicEvent, ProjectSchoolNs.EventNs.ResearchStateChangedEA>(this, ProjectSchoolNs.EventNs.TechnologyLogicEvent.OnResearchStateChanged, OnResearchStateChanged);
             CheckCondition();
@@ -57,10 +65,19 @@
 
         void OnResearchStateChanged(ProjectSchoolNs.EventNs.ResearchStateChangedEA args)
         {
-            if(args.State == TechnologyItemResearchState.Researching)
+            if(anySubject)
             {
-                CheckCondition();
+                // Only a start counts here, so a technology that is finished without being
+                // researched is ignored.
+                if(args.State != TechnologyItemResearchState.Researching)
+                    return;
+                // The event is proof enough of a start. It is remembered because the module may
+                // have no research target at this very moment.
+                researchStartSeen = true;
             }
+            // For a chosen technology the check itself decides which states count, so every change
+            // is passed on to it.
+            CheckCondition();
         }
 
         protected override void OnCheckCondition()
@@ -68,7 +85,9 @@
             base.OnCheckCondition();
             if(anySubject)
             {
-                if(FrameworkNs.Module<ProjectSchoolNs.TechnologyModule>.Instance.HasResearchTarget)
+                // The research target covers research already under way when the node starts, and
+                // the remembered event covers a start reported while the node runs.
+                if(researchStartSeen || FrameworkNs.Module<ProjectSchoolNs.TechnologyModule>.Instance.HasResearchTarget)
                 {
                     // CurrentValue is only ever raised to 1 here and is never reset, so the
                     // condition stays met once reached.
@@ -78,7 +97,8 @@
             else
             {
                 // A technology that is already fully researched satisfies the condition too, not
-                // just one that is under research.
+                // just one that is under research. OnResearchStateChanged relies on this and must
+                // not limit its rechecks to the Researching state.
                 if(FrameworkNs.Module<ProjectSchoolNs.TechnologyModule>.Instance.CheckIsResearched(specifiedTechId) || FrameworkNs.Module<ProjectSchoolNs.TechnologyModule>.Instance.CheckIsResearching(specifiedTechId))
                     CurrentValue = 1;
             }
